A caller that posts to central has to build its own part of the form by hand. It encrypts each value, writes the "key=value" pairs, joins them with "&" and leaves out optional ones itself. Forgetting to encrypt a value compiles without complaint, and a request with no fields of its own still ends in a stray "&".

Let callers give `postAsync` plain key and value pairs after the timeout, or none at all. A null value should leave its field out, an empty one should still be sent, and reusing an identity key should raise an `ArgumentException`. Existing calls must send exactly what they send today.

Today `postAsync` takes one string, `content`, and places it after the identity: `requestContent` is the encrypted `_id`, the encrypted `mac`, an ampersand and then whatever the caller passed. The class comment spells out the contract, which is that a caller appends its own fields as "key=value" joined with "&". So the knowledge of how the form is written is split. The identity half is written here, and the other half is written again by every caller.

That split is the cause of the awkwardness. The parameter is a plain string, so nothing distinguishes an encrypted value from a raw one, and a caller who forgets `encrypt` gets a form that compiles and goes out with a value that is probably meaningless to central. I know that the unified account code uses both `postAsync` and `encrypt` from this class, so the burden of preparing values already falls on real calling code. The helper is public largely for that reason, I assume.

The smallest useful step is a second form of `postAsync` that accepts plain pairs and does the encrypting and joining itself. I prefer this to changing the type of `content`, because that would break calls that compile now. I also prefer it to a public method that merely returns a joined string, since a caller could still skip that and the mistake would remain just as easy to make on the way into `postAsync`.

The parameter order matters for compatibility. I put `timeoutMs` third and the pairs last, as a `params` array of tuples. An existing call passes a string in third position, which cannot convert to an integer, so it can only bind to the old signature. A call with just a tag, a path and a timeout binds to the new one with an empty array, which gives requests without fields a natural spelling. Had I put the pairs where `content` sits, a null literal there would have been ambiguous.

Both public forms should share one request path, so the existing body becomes a private `sendAsync` whose third argument is everything that follows the identity, including its leading ampersand. The string form passes an ampersand plus `content`, which reproduces the present text exactly. It stops being `async` itself and simply returns the task from `sendAsync`; the return type, tuple names and constraint are unchanged, so awaiting and deconstructing the result work as before.

Take some concrete inputs, writing E1 and E2 for the encrypted identity values. With `content` equal to `"a=X"` the present line gives `_id=E1&mac=E2&a=X`, and the new path gives the same. With an empty `content` the present line gives `_id=E1&mac=E2&`, ending in a separator with nothing behind it. I leave that alone for the string form, since it is what such a call sends today. The new form with no pairs gives `_id=E1&mac=E2` and stops there.

Null and empty values need a decision, because `encrypt` turns null into an empty string before encrypting. If I relied on that alone, an optional field could never be absent from the form. So the new form skips a pair whose value is null and sends one whose value is empty. For the pairs `("a", "x")` and `("b", null)`, with E3 as the encrypted `x`, the result is `_id=E1&mac=E2&a=E3`. Replacing the null with an empty string adds a `b` field holding the encrypted empty string. `encrypt` itself keeps its behaviour.

The other edge is a pair keyed `_id` or `mac`. The form would then carry the same key twice, and which one central honours is not something this class should gamble on. That is a programming mistake rather than something that happens to a request, so I raise an `ArgumentException` instead of returning an outcome. The check comes before the null test, so a reserved key is refused even when its value happens to be null. Because the pairs are joined before `sendAsync` is called, the exception surfaces at the call itself. Other keys go out as written, which the comment states.

The comments need to follow. The class comment says that callers do the appending, which becomes only one of two ways, and `content` deserves a line saying that it goes out untouched. The joining needs `System.Text` for a `StringBuilder`.

A test should pin the form text: the string form unchanged for both a filled and an empty `content`, the pair form with zero, one and several pairs, order preserved, null dropped and empty kept. It should also check that both identity keys are refused. Comparing each field against `encrypt` of the same plain value assumes that encryption is repeatable, which still has to be checked; otherwise the test should decrypt the values first.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BelvoVex.Utils;
@@ -10,8 +11,9 @@
 /// The core of a request this device makes to the central server. The caller authenticates by
 /// the device's own identity in the body.
 ///
-/// The identity is "_id=" + (_id) + "&mac=" + (mac); a caller appends its own fields as
-/// "key=value" joined with "&".
+/// The identity is "_id=" + (_id) + "&mac=" + (mac); the caller's own fields follow it as
+/// "key=value" joined with "&". A caller hands them over either as plain values, which are
+/// encrypted and joined here, or as a string it has already put together.
 /// </summary>
 public static class CentralRequest
 {
@@ -27,10 +29,36 @@
     /// <summary>Posts a form to central and returns the DECRYPTED body. The status codes central
     /// answers with on purpose - 200 (ok) and 400 (rejected) - are both accepted; anything else is
     /// a failure.</summary>
-    public static async Task<(Outcome r, T? o)> postAsync<T>(
+    /// <param name="content">The caller's own fields, encrypted and joined. Sent as it is.</param>
+    public static Task<(Outcome r, T? o)> postAsync<T>(
         string logTag,
         string path,
         string content,
+        int timeoutMs) where T : class
+    {
+        return sendAsync<T>(logTag, path, $"&{content}", timeoutMs);
+    }
+
+    /// <summary>Posts a form made of the given plain fields, and answers like the form above. Each
+    /// value is encrypted here; each key is sent as written.</summary>
+    /// <param name="fields">The caller's own fields, in the order to send them. A null value leaves
+    /// its field out, an empty one is sent. May be omitted altogether.</param>
+    /// <exception cref="ArgumentException">A field uses a key of the identity.</exception>
+    public static Task<(Outcome r, T? o)> postAsync<T>(
+        string logTag,
+        string path,
+        int timeoutMs,
+        params (string key, string? plain)[] fields) where T : class
+    {
+        return sendAsync<T>(logTag, path, joinFields(fields), timeoutMs);
+    }
+
+    /// <summary>Sends the identity followed directly by ownFields, which brings its own leading
+    /// separator or is empty.</summary>
+    private static async Task<(Outcome r, T? o)> sendAsync<T>(
+        string logTag,
+        string path,
+        string ownFields,
         int timeoutMs) where T : class
     {
         string? counterId = Global.settings.counterId;
@@ -43,7 +71,7 @@
         wHttpClientContext context = new wHttpClientContext()
         {
             requestTimeout = timeoutMs,
-            requestContent = $"_id={encrypt(counterId)}&mac={encrypt(mac)}&{content}",
+            requestContent = $"_id={encrypt(counterId)}&mac={encrypt(mac)}{ownFields}",
         };
 
         try
@@ -90,6 +118,29 @@
         }
     }
 
+    /// <summary>Builds the part of the form that follows the identity, each field with its leading
+    /// separator and its value encrypted.</summary>
+    private static string joinFields((string key, string? plain)[] fields)
+    {
+        StringBuilder form = new StringBuilder();
+        foreach ((string key, string? plain) in fields)
+        {
+            // The identity is filled in by this class; the form must not carry a second one.
+            if (key == "_id" || key == "mac")
+            {
+                throw new ArgumentException($"The key belongs to the identity. (key={key})", nameof(fields));
+            }
+            if (plain == null)
+            {
+                continue;
+            }
+
+            form.Append('&').Append(key).Append('=').Append(encrypt(plain));
+        }
+
+        return form.ToString();
+    }
+
     /// <summary>Encrypts a plain value into its wire form.</summary>
     public static string encrypt(string plain)
     {
